The tests that save and load preferences__v records repeat their setup. Two of them spell out the same long table definition and add log creation, and two build by hand the relationships that make preferences__v its own child, each fetching the described metadata in its own way. A column or relationship field changed in one copy can easily be missed in the other, and the setup hides what each test is about. State each of these arrangements once in the test class, with every test keeping its present data, checks and outcome.

The two save tests open with the same pair of statements: a CREATE TABLE for preferences__v that lists eleven columns on one very long line, then the call that creates the add log table. The lists are identical, so nothing tells a reader whether a difference was ever intended, and comparing them means scanning two lines far wider than the rest of the code. If a save starts needing another column, both have to change together.

The second repetition is the self-relationship. The failing-child test and the loading test both ask the service locator for IMetadataProvider, take the describe result for preferences__v and set its ChildRelationships to entries whose ChildObject is preferences__v and whose Field is last_view_used__v. One does it by projecting over two names in a chained assignment, the other by writing a one-element array. The shape is the same and only the names differ, yet the two spellings make that hard to notice.

I want one private method for each arrangement. The first creates the table and the add log through _db.SqliteConn, the same connection that the tests take into their own conn variable. The two statements belong together because both callers need both, in that order. Since the definition then stands in one place, I can break the string over three source lines. The pieces concatenate to exactly the text used today, including the comma and space at each join, so the schema is unchanged.

The second method takes the relationship names as a params array and returns the describe result it has altered. Returning it matters for the loading test, which also appends an id field to the same object; without that, the test would have to fetch the describe again and part of the duplication would remain. The failing-child test has no use for the return value and simply ignores it.

Taking concrete values, the failing-child test now projects "a__vr" and "b__vr" into two ChildRelationship objects, in that order, each with ChildObject "preferences__v" and Field "last_view_used__v". Passing the same two names to the new method yields the same two objects in the same order. For the loading test, the hand-written array holds one entry named "a__vr"; passing that single name yields a one-element array with the same three values. In both cases the assignment replaces whatever ChildRelationships held before, just as it does at present.

One ordering detail shifts in the loading test. Today Fields gains the id entry first and ChildRelationships is set afterwards; with the shared method the relationships come first. These are separate properties on one object, and the service is only obtained after both are in place, so the final state it meets is the same. The append still reads the existing Fields and adds to them, and the comment about the missing id field still sits directly above the line it explains.

I considered moving the table creation into the constructor, which would remove even the call. That would give every test in the class a preferences__v table, and any test that creates its own version of that table would then collide with it. An explicit call keeps the schema opt-in. I also leave the P-TAKEN insert and the id field in their tests, because each is the particular condition that its test depends on, and hiding them in shared setup would make the tests harder to follow. The data services stay where they are for a similar reason: their wiring is part of what each test exercises.

No new test is called for, since this only rearranges setup and the existing cases already run through both methods. What should hold is that every assertion stays as it is: the new record is stored and logged, the taken id still fails the whole save, and the parent still loads with its child. The conn variables also remain, because the failing-child test still inserts its pre-existing row through one and the other save test still reads its results back. Nothing outside the class should notice, as both methods are private.

@@ -143,8 +143,7 @@
         public void A_new_record_saved_through_the_data_service_is_stored_and_logged_for_upload()
         {
             var conn = _db.SqliteConn;
-            conn.Execute("CREATE TABLE preferences__v (id TEXT PRIMARY KEY, name__v TEXT, mobile_id__v TEXT, IsNew_vod TEXT, IsChanged_vod TEXT, IsDeleted TEXT, UploadTimeStamp TEXT, user__v TEXT, last_view_used__v TEXT, time_zone__v TEXT, created_by__v TEXT)");
-            DatabaseFunc.createAddLogTable(conn);
+            CreatePreferencesTables();
             // The apostrophes check that quoting in the generated SQL keeps the text as typed.
             var prefs = new MPreferences { user__v = "U1", last_view_used__v = "My 'Accounts'", time_zone__v = "UTC", IsNew_vod = true };
             var service = DataServiceFactory.GetInstance();
@@ -169,14 +168,10 @@
         public void A_child_that_fails_to_save_fails_the_whole_save_although_a_later_relationship_saves()
         {
             var conn = _db.SqliteConn;
-            conn.Execute("CREATE TABLE preferences__v (id TEXT PRIMARY KEY, name__v TEXT, mobile_id__v TEXT, IsNew_vod TEXT, IsChanged_vod TEXT, IsDeleted TEXT, UploadTimeStamp TEXT, user__v TEXT, last_view_used__v TEXT, time_zone__v TEXT, created_by__v TEXT)");
-            DatabaseFunc.createAddLogTable(conn);
+            CreatePreferencesTables();
             // This pre-existing id makes the a__vr child's insert hit the primary key.
             conn.Execute("INSERT INTO preferences__v (id) VALUES ('P-TAKEN')");
-            // Both relationships point back to preferences__v through last_view_used__v, on the
-            // shared describe instance.
-            ServiceLocator.Current.GetInstance<IMetadataProvider>().GetDescribeObjectResult("preferences__v").ChildRelationships = new[] { "a__vr", "b__vr" }
-                .Select(name => new ChildRelationship { Name = name, ChildObject = "preferences__v", Field = "last_view_used__v" }).ToArray();
+            DescribePreferencesAsOwnChild("a__vr", "b__vr");
             var prefs = new MPreferences { user__v = "U1", IsNew_vod = true };
             prefs.AddChild("a__vr", new MPreferences { id = "P-TAKEN", IsNew_vod = true });
             prefs.AddChild("b__vr", new MPreferences { IsNew_vod = true });
@@ -206,10 +201,9 @@
             // P2's last_view_used__v holds P1, which makes P2 P1's child through the relationship
             // field; P1's own value is empty.
             conn.Execute("INSERT INTO preferences__v (id, user__v, last_view_used__v) VALUES ('P1', 'U1', ''), ('P2', 'U1', 'P1')");
-            var describe = ServiceLocator.Current.GetInstance<IMetadataProvider>().GetDescribeObjectResult("preferences__v");
+            var describe = DescribePreferencesAsOwnChild("a__vr");
             // The faked describe has no id field until this line adds one.
             describe.Fields = describe.Fields.Append(new Field { Name = "id", Type = FieldType.Id }).ToArray();
-            describe.ChildRelationships = new[] { new ChildRelationship { Name = "a__vr", ChildObject = "preferences__v", Field = "last_view_used__v" } };
             var service = DataServiceFactory.GetInstance();
             service.ObjectName = "preferences__v";
             // Only P1 matches as a parent; P2 is reached only as its child.
@@ -317,6 +311,32 @@
             // The ids are sorted so the order of the result does not matter.
             Assert.Equal(new[] { "O-NEW-000000000000000001", "O-SERVER" }, orders.Select(o => o.Id).OrderBy(id => id));
             Assert.All(orders, o => Assert.Empty(o.ChildOrders));
+        }
+
+        /// <summary>
+        /// Creates the preferences__v table with the columns the save tests need, and the add log
+        /// table that goes with it.
+        /// </summary>
+        private void CreatePreferencesTables()
+        {
+            var conn = _db.SqliteConn;
+            conn.Execute("CREATE TABLE preferences__v (id TEXT PRIMARY KEY, name__v TEXT, mobile_id__v TEXT, " +
+                "IsNew_vod TEXT, IsChanged_vod TEXT, IsDeleted TEXT, UploadTimeStamp TEXT, " +
+                "user__v TEXT, last_view_used__v TEXT, time_zone__v TEXT, created_by__v TEXT)");
+            DatabaseFunc.createAddLogTable(conn);
+        }
+
+        /// <summary>
+        /// Gives preferences__v one child relationship per name, each pointing back to
+        /// preferences__v through last_view_used__v. The change is made on the shared describe
+        /// instance, which is returned so that a test can adjust it further.
+        /// </summary>
+        private static DescribeObjectResult DescribePreferencesAsOwnChild(params string[] relationships)
+        {
+            var describe = ServiceLocator.Current.GetInstance<IMetadataProvider>().GetDescribeObjectResult("preferences__v");
+            describe.ChildRelationships = relationships
+                .Select(name => new ChildRelationship { Name = name, ChildObject = "preferences__v", Field = "last_view_used__v" }).ToArray();
+            return describe;
         }
 
         /// <summary>
